Looking up a sample source only works when the caller already knows the exact code or the full English description. Someone who types "Milch", or wants every catheter entry, gets null or a single entry, and entries that share a wording hide behind the first one. We want a search, callable as SearchTable0070, that takes free text in English or German and returns all fitting entries, best matches first, and an empty result when nothing fits. GetTable0070 must keep returning exactly what it returns today, since message handling depends on one definite answer.

GetTable0070 is a resolver. It walks List in order, compares the input with Value and with Description by whole-string equality ignoring case, and hands back the first hit or null. That suits a field from a message, where the text is supposed to be a code. It does not suit a person who knows roughly what the sample is and wants to see the candidates.

Three gaps follow from that one expression. A fragment never matches, because String.Equals looks at the whole text. German never matches on its own account, because GermanInterpretation takes no part in the comparison. And a second entry with the same wording is never seen, because FirstOrDefault stops at the first. The comments on CBLD, MLK and PUST each spell out that last consequence: those entries can be had by code only.

The tempting route is to loosen GetTable0070 itself, adding a German comparison or a partial one. I decide against it. A caller that passes unknown text today gets null and probably treats that as "not in the table"; a partial match would turn that into a confident wrong code. It also returns a single entry, so it cannot show ambiguity even if the matching were wider. Resolving and searching are different jobs, so the search becomes its own public method, SearchTable0070, and the existing expression stays as it is.

The result needs an order, because a list of candidates is only useful when the obvious one is on top. I rank each entry by how well it fits: the code itself, then the complete wording, then words that begin with what was typed, then German words that merely contain it. A small private enum in that order makes the ranking readable, and OrderBy on it is stable, so entries of equal rank keep the declaration order that GetTable0070 also follows.

Word matching works on split words and not on raw text. Descriptions carry commas, parentheses and similar punctuation, as in "Catheter Tip, Angio", and nobody should have to reproduce them. Treating every character that is not a letter or digit as a gap gives the same words for "Biss, Kat" and "biss kat". Every typed word has to be found, in any order, so extra words narrow the result instead of widening it.

English and German are judged separately. If words could be collected from both texts at once, a two-word input might match half in one language and half in the other, which is hardly what anyone means. The better of the two outcomes decides the rank.

Matching inside a word is allowed for German only. German compounds put the telling part at the end: "Nabelschnurblut" ends in the word someone would type, and "Brustmilch" does too. A rule of word beginnings alone would miss both. In English the parts are normally separate words, so matching inside them would mostly add noise, such as "ear" turning up in "smear". Because this is the weakest rank, such hits come last anyway.

Some entries have no real German text and repeat their code there instead; the PUST and PUSFR lines show it. If I split those as German words, a typed fragment would match pieces of codes, which is a surprise rather than a find. So when GermanInterpretation equals Value exactly, the search ignores it. The code still matches as a whole through Value, so nothing is lost.

Take "Milk". GetTable0070 returns MILK, because that code equals the input ignoring case, and MLK stays hidden. SearchTable0070 gives MILK the code rank and MLK the whole-wording rank, since its description is "Milk", so both come back with MILK in front. Take "Milch" next. GetTable0070 compares it with neither German text, so neither entry is reached and the answer is most likely null. The search puts MLK ahead, whose German wording is exactly "Milch", and MILK behind it, because "Brustmilch" contains it.

"Pus" shows the duplicate case. The present lookup stops at the earlier entry, as the comment on PUST says. The search returns that one first by its code, then PUST by its full description, then PUSFR, because "Pustule" begins with the typed text. "Cord blood" works alike for BLDCO and CBLD: both have the same wording and the same rank, so the one declared earlier leads.

German spelling needs one concession. The letter ß and the pair ss are used for the same words depending on the spelling in force, and an ordinal comparison treats them as different. Replacing ß with ss on both sides while splitting means "Biß" finds "Biss, Kat" as well as the other way round. I keep the comparison ordinal and case-insensitive otherwise, so the outcome does not hang on the culture of the machine.

Empty input deserves a clear answer. Null, blanks or pure punctuation yield no words, and a condition that all words must match would then be true for every entry. I return an empty list before ranking starts. No match also gives an empty list and never null, so a caller can loop over the result directly. Null elements in List are skipped as in GetTable0070, and a null description or German text simply gives no words.

I split the texts at search time and store nothing on the entries. Computing words in the constructor would add state to each entry and another static member that might have to sit above the entries, which is the same ordering trap List already has. A scan of a table this size per search is cheap. The returned list is a new one, so working with it cannot disturb the shared List. The comments that claim an entry is reachable by code only have to be narrowed to GetTable0070, as they would be false for the search.

Tests should pin the order for "Milk" and for "Milch", both entries for "Cord blood" with BLDCO first, and CAT leading for "Catheter". They should check that punctuation and case make no difference for "biss kat", that "Biß" finds CBITE, that a fragment of a code such as "PUSF" does not find PUSFR, and that null, blank and "---" each give an empty list. Next to those belongs a check that GetTable0070 still returns MILK for "Milk" and null for "Catheter Ti", so the strict lookup is guarded against being loosened later.

@@ -6,7 +6,9 @@
  * entry in declaration order. GetTable0070 scans that List and returns the first entry whose code
  * or English description equals the input, ignoring case. It returns null for null, empty or
  * unmatched input. ToString yields the code, so an entry formats as its code wherever it is
- * written out as text.
+ * written out as text. SearchTable0070 is the counterpart for free text typed by a person: it
+ * compares word by word with the English and the German text and returns every fitting entry, best
+ * match first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     /// <summary>
     /// Neither GetTable0070 nor ToString reads this field, so a German text passed to the lookup
     /// returns null unless it happens to equal a code or English description. Callers read it
-    /// directly when they need the German wording.
+    /// directly when they need the German wording. SearchTable0070 does read it, except where it
+    /// only repeats the code, as in BOIL, because such a text is no German wording.
     /// </summary>
     public readonly string GermanInterpretation;
 
@@ -82,6 +85,84 @@
                 .FirstOrDefault();
     }
     /// <summary>
+    /// How well an entry fits a search text. The order of the members is the order of the results.
+    /// </summary>
+    private enum MatchRank
+    {
+        Code,
+        WholeWording,
+        WordStart,
+        InsideGermanWord,
+        None
+    }
+
+    /// <summary>
+    /// Finds all entries that fit a free text in English or German, best match first and in
+    /// declaration order within the same rank. Case and punctuation do not matter. Every word of
+    /// the text must be found in the same language, in any order. Codes match only as a whole.
+    /// The result is a new list; it is empty, never null, when nothing fits or when the text holds
+    /// no letter or digit.
+    /// </summary>
+    public static IReadOnlyList<Table0070> SearchTable0070(string searchText)
+    {
+        string[] searchWords = SplitWords(searchText);
+        // Without this check every entry would fit, because "all words match" holds for no words.
+        if(searchWords.Length == 0)
+        {
+            return Array.Empty<Table0070>();
+        }
+        string code = searchText.Trim();
+        // OrderBy is stable, so entries of equal rank stay in declaration order.
+        return List.Where(item => item is not null)
+            .Select(item => (Item: item, Rank: GetMatchRank(item, code, searchWords)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Item)
+            .ToList();
+    }
+
+    private static MatchRank GetMatchRank(Table0070 item, string code, string[] searchWords)
+    {
+        if(String.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Code;
+        }
+        string[] englishWords = SplitWords(item.Description);
+        // Entries without a German text repeat their code there, which must not match in parts.
+        string[] germanWords = String.Equals(item.GermanInterpretation, item.Value, StringComparison.Ordinal)?
+            Array.Empty<string>() : SplitWords(item.GermanInterpretation);
+        if(searchWords.SequenceEqual(englishWords, StringComparer.OrdinalIgnoreCase)
+            || searchWords.SequenceEqual(germanWords, StringComparer.OrdinalIgnoreCase))
+        {
+            return MatchRank.WholeWording;
+        }
+        if(AllWordsStart(searchWords, englishWords) || AllWordsStart(searchWords, germanWords))
+        {
+            return MatchRank.WordStart;
+        }
+        // German compounds carry the telling part at the end, as "Nabelschnurblut" does for "Blut".
+        return searchWords.All(search => germanWords.Any(word => word.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))?
+            MatchRank.InsideGermanWord : MatchRank.None;
+    }
+
+    private static bool AllWordsStart(string[] searchWords, string[] words) =>
+        searchWords.All(search => words.Any(word => word.StartsWith(search, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Splits at everything that is neither letter nor digit. "ß" becomes "ss", so that both
+    /// spellings of a German word are found. Null yields no words.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        if(String.IsNullOrEmpty(text))
+        {
+            return Array.Empty<string>();
+        }
+        string spaced = new string(text.Select(c => Char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+        return spaced.Replace("ß", "ss").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Returns only the code, so string interpolation or concatenation of an entry writes, for
     /// example, "BLD" rather than "Whole blood". Passing that text back to GetTable0070 returns an
     /// entry with that code, the first declared if codes repeat.
@@ -206,17 +287,18 @@
 
     /// <summary>
     /// "Catheter" matches this entry's description exactly and returns it. Descriptions that merely
-    /// begin with that word, such as "Catheter Tip, Angio", are separate entries reachable only by
-    /// their full text or code.
+    /// begin with that word, such as "Catheter Tip, Angio", are separate entries that GetTable0070
+    /// reaches only by their full text or code. SearchTable0070("Catheter") lists this entry first
+    /// and those after it.
     /// </summary>
     public static readonly Table0070 CAT = new("CAT", "Catheter", "Katheter");
 
     public static readonly Table0070 CBITE = new("CBITE", "Bite, Cat", "Biss, Kat");
 
     /// <summary>
-    /// Its description duplicates BLDCO's, which is declared earlier. This entry can therefore be
-    /// reached only through its code "CBLD", and through "Cord blood" only if BLDCO is ever removed
-    /// from List.
+    /// Its description duplicates BLDCO's, which is declared earlier. GetTable0070 therefore reaches
+    /// this entry only through its code "CBLD", and through "Cord blood" only if BLDCO is ever
+    /// removed from List. SearchTable0070("Cord blood") returns both, BLDCO first.
     /// </summary>
     public static readonly Table0070 CBLD = new("CBLD", "Cord blood", "Nabelschnurblut");
 
@@ -516,8 +598,8 @@
     public static readonly Table0070 MILK = new("MILK", "Breast milk", "Brustmilch");
 
     /// <summary>
-    /// Because of MILK above, the input "Milk" never reaches this entry. It is reached through its
-    /// code "MLK" only.
+    /// Because of MILK above, GetTable0070("Milk") never returns this entry; it needs the code
+    /// "MLK". SearchTable0070("Milk") returns MILK and then this entry.
     /// </summary>
     public static readonly Table0070 MLK = new("MLK", "Milk", "Milch");
 
@@ -626,7 +708,8 @@
     public static readonly Table0070 PUSFR = new("PUSFR", "Pustule", "PUSFR");
 
     /// <summary>
-    /// Reached through its code "PUST" only, because PUS is earlier in List and also equals "Pus".
+    /// GetTable0070 reaches it through its code "PUST" only, because PUS is earlier in List and also
+    /// equals "Pus". SearchTable0070("Pus") returns it right after PUS.
     /// </summary>
     public static readonly Table0070 PUST = new("PUST", "Pus", "PUST");
 
